The alarms panel throws away every row and fills the list again on each alarm set or clear, even when only one alarm changed. An operator who has selected a row or scrolled down loses the selection and the place each time any alarm arrives or goes away, which is worst when alarms are busiest. An alarm that is still active should keep its row, selection included, while cleared alarms disappear and new ones appear. Contents and order must stay as they are today. If reading the alarms fails, the rows already shown should remain.

RefreshPanel is the single path by which the list changes. StartPolling calls it once, and the alarm handlers call it for every set and clear. Inside Invoke it holds off painting, calls Items.Clear, asks the state manager for alarm codes, upstream statistics and downstream statistics, and adds a newly built ListViewItem for each result that has a display name. The final contents are right. What is wrong is the way they are reached.

The cause is that clear. Selection belongs to a particular ListViewItem, and once the collection is emptied those items are gone. The rows added afterwards may read exactly the same, but they are new objects that nobody has selected. An empty list also has nothing to scroll, so the view returns to the top. BeginUpdate and EndUpdate hide the intermediate painting, but they do nothing about either loss.

Take three rows P1, P2 and P3 with P2 selected, and suppose the alarm behind P1 clears. Today the list goes to zero rows, then P2 and P3 are added as fresh items, and nothing is selected. The operator was looking at P2, whose alarm did not change at all, and has to find it again. The same happens if the event concerns an alarm with no display name, where the visible text does not change by a single character.

I see two ways to go. One is to let each handler act on the alarm it is told about, since the arguments carry the label and the code or statistic. That looks economical, but it makes the panel keep its own picture of what is active. One missed or doubled event would leave a wrong row behind. Reading the full state on every event corrects itself, and I want to keep that property.

The other way is to keep the full read and change only how the result reaches the list view. The three loops collect their rows into listRows, and a second step makes the list view match that list with as few changes as it can. The file already has ListViewItemEq, which compares two rows by their texts, and the rebuild never consults it. That comparison is just what this step needs, so no key or Tag has to be introduced.

I also consider remembering the selected texts before the clear and selecting matching rows again afterwards. It is shorter, but it repairs only the selection. The scroll position would need its own save and restore, and so would the focused row. Leaving surviving items in the control gives all of this in the ordinary case without any bookkeeping, so matching in place is the better trade.

The matching step, SyncRows, works in two passes. The first walks the shown rows from the bottom and removes each one that has no equal in the wanted list. Going backwards keeps the remaining indexes valid. The second walks the wanted rows from the top. At index i it looks for an equal shown row from i onwards, leaves it if it already sits at i, and inserts the new row at i if there is none.

With the P1 example, the first pass finds P3 and P2 in the wanted list and removes only index 0. The second pass then finds P2 at 0 and P3 at 1 and touches neither. P2 is the same item as before and is still selected, now one row higher. For an arrival, take shown S1 and S2, with S1 selected, and wanted N, S1, S2. N is not found and is inserted at 0. S1 is then found at 1 and S2 at 2, so S1 stays selected.

The order deserves care, because today's order is plain alarms, then upstream, then downstream, each in the sequence the state manager returns. I do not want to assume that this sequence is stable between two calls, though it probably is. If an equal row turns up further down than i, the same item is taken out and put back at i, and its Selected value is restored explicitly. Shown A, B with wanted B, A therefore ends as B, A with the selection intact. The focus mark is not carried across such a move, which I accept for a rare case.

Equal texts can in principle occur twice. If the list shows A and A and only one A is wanted, the first pass removes neither, because both have an equal. The second pass settles index 0 and leaves the other at the end. A last loop trims the list to the wanted count, so the surplus copy goes. Two rows that read alike are interchangeable to the operator, so it does not matter which one remains, except that a selection on the trimmed copy is lost.

There is a useful side effect in the order of work. At present the clear comes before the queries, so an exception from one of them leaves the list emptied or partly filled, with painting still held off. Once all rows are built before BeginUpdate, a failing query leaves the displayed rows untouched and still painted. The exception itself still travels out through Invoke as it does now, so no caller is shielded from it.

FindRow has to search both a List of ListViewItem and the list view's own collection. Both implement the non-generic IList, so one small helper with that parameter type serves both directions, at the cost of a cast. I write the interface with its full namespace, which avoids another using for one signature. The search is quadratic in the number of rows, and I expect active alarms on one device to be few enough for that not to matter.

The surface stays the same. The device form opens this panel as the tab for active OLT alarms, and existing tests drive it through FinishConstruction, StartPolling and StopPolling; none of those calls changes meaning. A null StateManager still means that nothing happens. Several comments do become false, since they speak of rebuilding the whole list: the file header, the notes on StartPolling and AttachHandlers, the one on the handlers, and the one on RefreshPanel itself. They have to say what happens now.

A test should fix the contents and the identity of rows together. After a refresh in which one of three alarms has cleared, the remaining texts should be in query order, and the surviving ListViewItem should be the same reference with Selected still true. Other cases worth pinning are an arrival ahead of a selected row, two rows swapped in the query result, a duplicate reduced to one, and a query that throws while rows are shown. The selection cases probably need a created window handle, because Invoke requires one anyway.

@@ -1,11 +1,12 @@
 /*
  * Shows the active alarms of one OLT, ONU or link template as rows of entity, label and alarm text
- * in a list view, and rebuilds the whole list from the state manager each time. StartPolling fills
+ * in a list view, and reads the full set from the state manager each time. StartPolling fills
  * the list once and then subscribes to the four alarm events (set and clear, plain and statistic)
- * for the template's kind. Every such event triggers the same full rebuild, and StopPolling
+ * for the template's kind. Every such event triggers the same full read, and StopPolling
  * unsubscribes. RefreshPanel asks for three kinds of active alarms (alarm codes, then upstream and
  * then downstream statistic ids), each paired by index with a list of labels. GetListViewItem and
- * GetEntityAndLabel turn each pair into a row, skipping codes that have no display name.
+ * GetEntityAndLabel turn each pair into a row, skipping codes that have no display name. SyncRows
+ * then changes only the rows that differ, so alarms that stay active keep their selection.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,7 @@
 
 		/// <summary>
 		/// Fills the list with the current alarms first, then subscribes so that later set and
-		/// clear events rebuild it.
+		/// clear events bring it up to date.
 		/// </summary>
 		public override void StartPolling()
 		{
@@ -190,7 +191,7 @@
 		/// <summary>
 		/// Picks the event group by the runtime type of _t. A null StateManager, or a template of
 		/// none of the three kinds, leaves the panel without live updates. Each call adds another
-		/// subscription, so calling it twice without DetachHandlers rebuilds the list twice per
+		/// subscription, so calling it twice without DetachHandlers refreshes the list twice per
 		/// event.
 		/// </summary>
 		protected virtual void AttachHandlers()
@@ -255,8 +256,9 @@
 
 		#region Olt
 		/// <summary>
-		/// Each handler ignores its arguments and rebuilds the whole list from the state manager
-		/// rather than adding or removing the single alarm named.
+		/// Each handler ignores its arguments and reads all active alarms from the state manager
+		/// again rather than adding or removing the single alarm named, so a missed event cannot
+		/// leave a wrong row behind for good.
 		/// </summary>
 		private void StateManager_OltAlarmSet(OltTemplate pOlt, TaggedLabel pEntity, AlarmCodes pAlarm)
 		{
@@ -325,9 +327,10 @@
 		#endregion State Manager Events
 
 		/// <summary>
-		/// Invoke runs the rebuild on the thread that owns the list view and waits for it, so event
-		/// handlers can call this from another thread. BeginUpdate and EndUpdate hold off
-		/// repainting while rows are cleared and re-added.
+		/// Invoke runs the refresh on the thread that owns the list view and waits for it, so event
+		/// handlers can call this from another thread. All rows are built before the list view is
+		/// touched, so a query that throws leaves the shown rows alone. BeginUpdate and EndUpdate
+		/// hold off repainting while SyncRows applies the differences.
 		/// </summary>
 		private void RefreshPanel()
 		{
@@ -335,8 +338,7 @@
 				{
 					if (this.StateManager != null)
 					{
-						this._listViewMain.BeginUpdate();
-						this._listViewMain.Items.Clear();
+						List<ListViewItem> listRows = new List<ListViewItem>();
 
 						// l receives the labels that match each returned list by index and is
 						// reused for all three queries. Each loop therefore trusts that the call
@@ -349,7 +351,7 @@
 						{
 							ListViewItem item = GetListViewItem(l[i], listAlm[i]);
 							if (item != null)
-								this._listViewMain.Items.Add(item);
+								listRows.Add(item);
 						}
 
 						// Statistic alarms are queried per direction, and the direction is passed
@@ -359,7 +361,7 @@
 						{
 							ListViewItem item = GetListViewItem(l[i], listUpStat[i], Directions.Upstream);
 							if (item != null)
-								this._listViewMain.Items.Add(item);
+								listRows.Add(item);
 						}
 
 						List<StatisticsIds> listDnStat = StateManager.GetActiveDnStatisticAlarms(_t, l);
@@ -367,13 +369,70 @@
 						{
 							ListViewItem item = GetListViewItem(l[i], listDnStat[i], Directions.Downstream);
 							if (item != null)
-								this._listViewMain.Items.Add(item);
+								listRows.Add(item);
 						}
 
+						this._listViewMain.BeginUpdate();
+						SyncRows(listRows);
 						this._listViewMain.EndUpdate();
 					}
 				})
 				);
+		}
+
+		/// <summary>
+		/// Makes the list view show exactly the rows of pWanted, in that order, while touching only
+		/// the rows that differ. A row that is already shown keeps its ListViewItem and therefore
+		/// its selection.
+		/// </summary>
+		private void SyncRows(List<ListViewItem> pWanted)
+		{
+			ListView.ListViewItemCollection shown = this._listViewMain.Items;
+
+			// Rows of cleared alarms go first, so that the rows below them slide into place and
+			// normally need no move of their own.
+			for (int i = shown.Count - 1; i >= 0; i--)
+			{
+				if (FindRow(pWanted, shown[i], 0) < 0)
+					shown.RemoveAt(i);
+			}
+
+			// After each step, rows 0 to i are final, so the search starts at i.
+			for (int i = 0; i < pWanted.Count; i++)
+			{
+				int nAt = FindRow(shown, pWanted[i], i);
+				if (nAt < 0)
+				{
+					shown.Insert(i, pWanted[i]);
+				}
+				else if (nAt > i)
+				{
+					ListViewItem item = shown[nAt];
+					bool bSelected = item.Selected;
+					shown.RemoveAt(nAt);
+					shown.Insert(i, item);
+					item.Selected = bSelected;
+				}
+			}
+
+			// Only surplus copies of rows with equal texts can be left over here.
+			while (shown.Count > pWanted.Count)
+				shown.RemoveAt(shown.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row at or after pStart that reads the same as pRow, or -1.
+		/// IList covers both a plain list of rows and the collection of the list view.
+		/// </summary>
+		static private int FindRow(System.Collections.IList pRows, ListViewItem pRow, int pStart)
+		{
+			for (int i = pStart; i < pRows.Count; i++)
+			{
+				if (ListViewItemEq((ListViewItem)pRows[i], pRow))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
